Working out the experience gauge in CompoModel costs more than it should. Asking for the gained ratio of one level looks the same level up several times over, and every lookup creates short-lived garbage. That is wasteful for values a fusion result screen is likely to ask for continuously while its gauge is moving, and it adds garbage collection pressure. The ratio should need a single level lookup, and looking up a level should not allocate. Every value returned, the logged error and the behaviour for an unlisted level must stay as they are.

The expensive call is GetGainedExpRatioInCurrentLevel. It calls GetNeccesaryExpForNextLevel in its guard, GetGainedExpInCurrentLevel for the numerator, and GetNeccesaryExpForNextLevel again for the denominator. Each of those starts by turning currentLevel into an index through GetLevelArrayIndex, so one ratio means three linear searches of leveling.levels for the same level.

Each search also allocates. GetLevelArrayIndex passes FindIndex a lambda that captures currentLevel, so every call builds a closure object and a Predicate delegate around it. One ratio therefore leaves six small objects behind. The menu code that uses this model shows start and end parameter values and a result level after fusion, and a gauge there is probably animated by asking for the ratio every frame. I have not confirmed that calling pattern, but the repeated work is plain from the methods themselves and worth removing either way.

The fix has two halves. The lookup itself should stop allocating, which IndexOf on the same List<int> does: it takes the value directly, returns the first match, and returns -1 when there is none, exactly the contract FindIndex has here. The ratio should then resolve the index once and hand it to whatever needs it. For that I want two private helpers that take an index, one for the span of a level and one for the gain within it, with the public methods keeping their level-based signatures and forwarding to them.

I considered remembering the last level and its index in a field. That would save a search between frames too, but leveling is a public field holding public lists, so anyone could replace or refill them and leave the remembered index stale. I also considered computing the index as currentLevel minus the first level. That assumes the levels are consecutive and free of duplicates, which nothing in the lookup promises. A short scan without allocation keeps the present meaning and needs no such assumption.

Take levels 10 and 11, with current-level thresholds 500 and 1000, next-level thresholds 1000 and 1600, and an experience of 700 on compo. For level 10 the present code finds index 0 three times, gets a span of 500 twice and a gain of 200 once, and returns 0.4. The new code finds index 0 once, keeps the span of 500 in a local, gets the same gain of 200 and returns the same 0.4. The six temporary objects are gone.

The clamp needs care because it moves into the index-based helper. With an experience of 1500 at level 10, the present comparison sees 1500 above 1000 and returns 1000 minus 500, a full 500; the helper compares the same two numbers with the same strict comparison and returns 500. There is no lower clamp today: asking for level 11 with an experience of 700 gives a gain of -300 and a ratio of -0.5. That looks odd, but changing it would be a change of result, so the helper leaves it alone.

The guard in the ratio must keep working as it does. When a level has equal thresholds the span is 0, and the method logs the existing message and returns -1f before any division. Testing the stored span instead of calling the public method again gives the same decision, and the message text stays, including its mention of GetNeccesaryExpForNextLevel, since that method still returns the number in question.

An unlisted level deserves the same attention. The lookup gives -1, and the experience methods pass that straight to a list indexer, which throws. The new ratio still reaches the next-level list with -1 while computing the span, so it still throws before logging anything. I keep the read order in both helpers, the experience on compo first and then the next-level threshold in the gain helper, so a badly filled model fails in the same place as well. Adding a check here would be a separate decision.

There is one smaller spot in the same family: the pre-fusion remainder reads the current-level threshold once to compare and again to subtract. Holding it in a local is a minor saving next to the lookups, but it belongs to the same per-level arithmetic. The example in the comment there still holds: 800 against a threshold of 500 gives 300, and against 900 gives 0.

Tests should pin the values rather than the mechanics: 0.4 for level 10 at 700, 1 at 1500, -0.5 for level 11 at 700, -1f with the error logged for a zero span, and an exception for a level that is not listed. A levels list with a repeated entry should still resolve to the first one. The public gain and span methods should be checked against the same data, so that the ratio always equals one divided by the other whenever the span is positive.

@@ -297,9 +297,10 @@
         // experience before fusion. For example, 1500 - 700 = 800. With a current-level threshold
         // of 500 this returns 300, and with 900 it returns 0.
         var prevExp = this.compo.currentExperience - this.totalExperience;
-        if (prevExp > this.leveling.currentLevelExperiences[index])
+        var levelExp = this.leveling.currentLevelExperiences[index];
+        if (prevExp > levelExp)
         {
-            return prevExp - this.leveling.currentLevelExperiences[index];
+            return prevExp - levelExp;
         }
 
         return 0;
@@ -310,15 +311,19 @@
     /// </summary>
     public float GetGainedExpRatioInCurrentLevel(int currentLevel)
     {
+        // The level is looked up once here, and the index is shared by both helpers.
+        var index = GetLevelArrayIndex(currentLevel);
+        var expSpan = GetExpSpanAt(index);
+
         // This guard keeps the division below from dividing by zero or a negative span. With 200
         // gained and a span of 500, the ratio is 0.4.
-        if (GetNeccesaryExpForNextLevel(currentLevel) <= 0)
+        if (expSpan <= 0)
         {
             UnityEngine.Debug.LogError("GetNeccesaryExpForNextLevel() returns non-positive number. : currentLevel " + currentLevel);
             return -1f;
         }
 
-        return (float)GetGainedExpInCurrentLevel(currentLevel) / (float)GetNeccesaryExpForNextLevel(currentLevel);
+        return (float)GetGainedExpAt(index) / (float)expSpan;
     }
 
     /// <summary>
@@ -329,64 +334,89 @@
     public int GetGainedExpInCurrentLevel(int currentLevel)
     {
         var index = GetLevelArrayIndex(currentLevel);
+        return GetGainedExpAt(index);
+    }
+
+    /// <summary>
+    /// 次のレベルに行くために必要なEXPを返す
+    /// </summary>
+    /// <param name="currentLevel">現在のレベル</param>
+    /// <returns></returns>
+    public int GetNeccesaryExpForNextLevel(int currentLevel)
+    {
+        var index = GetLevelArrayIndex(currentLevel);
+        return GetExpSpanAt(index);
+    }
+
+    /// <summary>
+    /// 現在のレベルにおける合計経験値を返す
+    /// </summary>
+    public int GetTotalExpForCurrentLevel(int currentLevel)
+    {
+        var index = GetLevelArrayIndex(currentLevel);
+        return this.leveling.currentLevelExperiences[index];
+    }
+
+    /// <summary>
+    /// 成長開始レベルを返す
+    /// </summary>
+    /// <returns></returns>
+    public int GetStartLevel()
+    {
+        return this.leveling.levels[0];
+    }
+
+    /// <summary>
+    /// 成長最終レベルを返す
+    /// </summary>
+    /// <returns></returns>
+    public int GetEndLevel()
+    {
+        return this.leveling.levels[this.leveling.levels.Count - 1];
+    }
+
+    /// <summary>
+    /// LevelingModelのlevelsのインデックスを返す
+    /// </summary>
+    /// <param name="currentLevel">現在のレベル</param>
+    /// <returns></returns>
+    private int GetLevelArrayIndex(int currentLevel)
+    {
+        // Returns -1 when the level is not listed. Every leveling list is indexed in parallel with
+        // levels, so each list must be at least as long as levels.
+        // IndexOf is used instead of a predicate search so that a lookup allocates no closure.
+        return this.leveling.levels.IndexOf(currentLevel);
+    }
+
+    /// <summary>
+    /// 指定インデックスのレベルで加算されたExpを返す
+    /// </summary>
+    /// <param name="index">levelsのインデックス</param>
+    /// <returns></returns>
+    private int GetGainedExpAt(int index)
+    {
+        int currentExp = this.compo.currentExperience;
+        int nextExp = this.leveling.nextLevelExperiences[index];
+        int levelExp = this.leveling.currentLevelExperiences[index];
+
         // The gain is clamped to the span of the level. With thresholds 500 and 1000, an
         // experience of 1500 gives 500 (full) and an experience of 700 gives 200.
-        if (this.compo.currentExperience > this.leveling.nextLevelExperiences[index])
+        if (currentExp > nextExp)
         {
-            return this.leveling.nextLevelExperiences[index] - leveling.currentLevelExperiences[index];
+            return nextExp - levelExp;
         }
 
-        return this.compo.currentExperience - leveling.currentLevelExperiences[index];
-    }
-
-    /// <summary>
-    /// 次のレベルに行くために必要なEXPを返す
-    /// </summary>
-    /// <param name="currentLevel">現在のレベル</param>
-    /// <returns></returns>
-    public int GetNeccesaryExpForNextLevel(int currentLevel)
-    {
-        var index = GetLevelArrayIndex(currentLevel);
+        return currentExp - levelExp;
+    }
+
+    /// <summary>
+    /// 指定インデックスのレベルから次のレベルに行くために必要なEXPを返す
+    /// </summary>
+    /// <param name="index">levelsのインデックス</param>
+    /// <returns></returns>
+    private int GetExpSpanAt(int index)
+    {
         return this.leveling.nextLevelExperiences[index] - this.leveling.currentLevelExperiences[index];
-    }
-
-    /// <summary>
-    /// 現在のレベルにおける合計経験値を返す
-    /// </summary>
-    public int GetTotalExpForCurrentLevel(int currentLevel)
-    {
-        var index = GetLevelArrayIndex(currentLevel);
-        return this.leveling.currentLevelExperiences[index];
-    }
-
-    /// <summary>
-    /// 成長開始レベルを返す
-    /// </summary>
-    /// <returns></returns>
-    public int GetStartLevel()
-    {
-        return this.leveling.levels[0];
-    }
-
-    /// <summary>
-    /// 成長最終レベルを返す
-    /// </summary>
-    /// <returns></returns>
-    public int GetEndLevel()
-    {
-        return this.leveling.levels[this.leveling.levels.Count - 1];
-    }
-
-    /// <summary>
-    /// LevelingModelのlevelsのインデックスを返す
-    /// </summary>
-    /// <param name="currentLevel">現在のレベル</param>
-    /// <returns></returns>
-    private int GetLevelArrayIndex(int currentLevel)
-    {
-        // Returns -1 when the level is not listed. Every leveling list is indexed in parallel with
-        // levels, so each list must be at least as long as levels.
-        return this.leveling.levels.FindIndex((int lv) => lv == currentLevel);
     }
 }
 
